Opening Preferences can throw, or quietly change a stored setting, when the stored value is not in the exact form the form expects. A customized or initial U-Boot baudrate that is not a whole number throws FormatException. A burning timeout outside the numeric box's range throws ArgumentOutOfRangeException. Both happen while the controller sets up its Preferences, so one bad value in a settings file stops the program. A checksum setting stored as "True" shows as unchecked, and the next Apply saves "false". Stored values the form cannot show should load without an exception, and the checksum flag should be read the same case-insensitive way as the other flags.

The Set path of the form copies stored settings into controls. In SetDeviceSettingsTab, each non-empty CustomizedDefaultUbootBaudrate and InitialDeviceBaudrate string from ApplicationSettings goes straight into Int32.Parse so it can match the boxed-int items of the combobox. The comment above the first call already admits that a value that is not a whole number throws FormatException. Nothing catches it. The controller calls UpdatePreferences right after constructing Preferences, so one hand-edited or corrupted baudrate stops the whole setup, not just this window.

SetBurningSettingsTab has the same weakness for the burning timeout. It uses Int32.TryParse, so text is handled: that only ticks the checkbox and keeps the box's old value. A parsed number, though, is assigned directly to BurningTimeout_numericUpDown.Value, and its own comment notes that NumericUpDown throws ArgumentOutOfRangeException when the number lies outside Minimum and Maximum. A timeout saved larger than the box allows is enough to trigger it.

The checksum flag is a quieter version of the same problem. Checksum_checkbox.Checked is set from a case-sensitive "true".Equals, while SkipEraseAll, ResetDeviceUponCompletion, AllowPortAutoDetection and FastBurningMode all use OrdinalIgnoreCase. With a stored "True" the box shows unchecked. ApplyDeviceSettingsTab always writes VerifyImageChecksum from the checkbox, so the next Apply or OK saves "false" and turns verification off without the user touching it.

For the baudrates I am adding one private helper that takes the combobox and the stored text. It parses with Int32.TryParse and selects the item only when the parsed int is one of the items. Both call sites use it, and each still copies the combobox Text into its property exactly as before, so valid values behave as they do now. The other option is a try/catch around each Int32.Parse. That would duplicate the handling, and the helper also keeps in one place the comment about the items being boxed ints. For the timeout, I clamp the parsed value between the box's Minimum and Maximum with Math.Min and Math.Max rather than dropping it, because a too-large timeout still clearly means "use a long timeout". The checksum line switches to String.Equals with OrdinalIgnoreCase. That is also null-safe, so an unset VerifyImageChecksum still leaves the box unchecked.

Some examples. With CustomizedDefaultUbootBaudrate stored as "fast", the form currently throws FormatException in SetDeviceSettingsTab. Afterwards nothing is selected, and the property takes whatever text the combobox shows, probably empty. On the next Apply, MainForm copies that into the settings. A stored "115200", or any other BaudRate value, still selects that item. With VerifyImageChecksum stored as "True", the box is unchecked today and Apply writes "false". Afterwards the box is checked and Apply writes "true". With a timeout above the box's Maximum, the form throws today. Afterwards the box shows Maximum, the checkbox is ticked, and Apply stores Maximum as the timeout.

Some edge cases. Int32.TryParse with its default style still accepts surrounding whitespace and a sign, so " 9600 " keeps working. A negative number parses but is not an item, so it selects nothing. For the initial baudrate, GetPreferencesFields has already copied ConfigurationFile.InitialDeviceBaudrate into the combobox text and the property, and SetBurningSettingsTab later writes the property back into the text. I am leaving that flow alone. The only difference for a bad value is that it no longer throws on the way.

Three comments become false and need new wording: the Int32.Parse warning, the case-sensitivity note on the checksum, and the NumericUpDown range warning. The comment about a non-numeric timeout ticking the checkbox remains true. Callers see no new names or signatures. RecoveryBaudrate is untouched because it comes from an enum cast, not from parsing text.

Tests should pin down several cases: a non-numeric and an out-of-list baudrate both leave the combobox unselected without throwing; a valid baudrate is still selected and mirrored into its property; "True", "TRUE" and "true" all check the checksum box while null and "false" do not; and a timeout above Maximum, or below Minimum, lands on that limit with the checkbox ticked.

@@ -499,21 +499,21 @@
 			InitialDeviceBaudrate_comboBox.Items.AddRange(comboBoxItems.ToArray());
 
 			if (!(String.IsNullOrEmpty(ApplicationSettings.CustomizedDefaultUbootBaudrate)))
-			{					
-				// Int32.Parse throws FormatException if the stored value is not a whole number.
-				CustomizedDefaultUbootBaudrate_comboBox.SelectedItem = Int32.Parse(ApplicationSettings.CustomizedDefaultUbootBaudrate);	
-				CustomizedDefaultUbootBaudrate = CustomizedDefaultUbootBaudrate_comboBox.Text;		
-			}	
+			{
+				// A stored value that is not a whole number selects nothing instead of throwing.
+				SelectBaudrate(CustomizedDefaultUbootBaudrate_comboBox, ApplicationSettings.CustomizedDefaultUbootBaudrate);
+				CustomizedDefaultUbootBaudrate = CustomizedDefaultUbootBaudrate_comboBox.Text;
+			}
 
 			if (!(String.IsNullOrEmpty(ApplicationSettings.InitialDeviceBaudrate)))
-			{					
-				InitialDeviceBaudrate_comboBox.SelectedItem = Int32.Parse(ApplicationSettings.InitialDeviceBaudrate);	
-				InitialDeviceBaudrate = InitialDeviceBaudrate_comboBox.Text;		
-			}	
-
-			// This comparison is case-sensitive, so only "true" in lower case checks the box. The
-			// burning flags use OrdinalIgnoreCase.
-			Checksum_checkbox.Checked = "true".Equals(ApplicationSettings.VerifyImageChecksum);
+			{
+				SelectBaudrate(InitialDeviceBaudrate_comboBox, ApplicationSettings.InitialDeviceBaudrate);
+				InitialDeviceBaudrate = InitialDeviceBaudrate_comboBox.Text;
+			}
+
+			// Like the burning flags, the comparison uses OrdinalIgnoreCase, so "True" checks the
+			// box too. A null value leaves it unchecked.
+			Checksum_checkbox.Checked = String.Equals(ApplicationSettings.VerifyImageChecksum, "true", StringComparison.OrdinalIgnoreCase);
 
 			// A null or "KermitModule" value selects the default module. Any other value selects
 			// the SPL one.
@@ -531,6 +531,20 @@
 			}
 		}
   
+		/// <summary>
+		/// Select a stored baudrate in a combobox filled with the BaudRate values
+		/// </summary>
+		private void SelectBaudrate(ComboBox comboBox, string storedBaudrate)
+		{
+			// The items are boxed ints, so the stored text is parsed before it is matched. A value
+			// that is not a whole number, or is not one of the items, selects nothing.
+			int baudrate;
+			if (Int32.TryParse(storedBaudrate, out baudrate) && comboBox.Items.Contains(baudrate))
+			{
+				comboBox.SelectedItem = baudrate;
+			}
+		}
+
 		private void SetBurningSettingsTab()
 		{                          
 			// With no stored address, the box shows an "Example:" text in small italics. That
@@ -617,9 +631,9 @@
 
 				if (success)
 				{
-					// NumericUpDown throws ArgumentOutOfRangeException if the parsed number lies
-					// outside its Minimum and Maximum.
-					BurningTimeout_numericUpDown.Value = tempTimeout;
+					// A number outside the box's Minimum and Maximum is clamped to the nearest
+					// limit, because NumericUpDown throws ArgumentOutOfRangeException for it.
+					BurningTimeout_numericUpDown.Value = Math.Max(BurningTimeout_numericUpDown.Minimum, Math.Min(BurningTimeout_numericUpDown.Maximum, tempTimeout));
 				}			
 			}
 
